PUT and PATCH on Files write every column of the row, even columns the request never touched. If another request changes a column between our read and our save, that change is silently reverted. PATCH in particular should store only the properties it patches. Both writes should leave unchanged columns alone. A PUT to a key that does not exist should get a plain 400, as PATCH and DELETE already do, not a database error message.

Both update actions end up calling this.context.Files.Update before SaveChanges, and Update marks every property of the entity as modified. In PATCH this is the wrong call. The entity was just loaded through context.Files and is already tracked, and patch.Patch has changed only the properties present in the body. Change tracking would already pick up exactly those changes. Forcing all columns into the UPDATE means another request that changes, say, Size between our load and our save gets its value overwritten with the stale one we read. PUT has the same effect. It also has a second flaw: Update on a detached item whose key does not exist makes SaveChanges fail with a concurrency exception, and the catch turns that into a 400 carrying a message about affected row counts.

For PATCH the fix is simply to stop calling Update and let SaveChanges detect the changes on the tracked entity. Any property that OnFileUpdated sets on that entity is detected the same way. For PUT I considered keeping Update and only pre-checking existence with a query. That fixes the error message but still writes every column. Instead I load the row tracked, the same way PATCH and DELETE do, and copy the body onto it with context.Entry(existing).CurrentValues.SetValues(item). SetValues copies every scalar property, so PUT keeps its full-replace meaning: a field missing from the body still becomes its default. The difference is that only properties whose value actually differs get marked modified. The two comments that describe Update's behaviour have to change with it.

Edge cases. An unknown key in PUT now returns BadRequest() with no model-state message, matching PATCH and DELETE. OnFileUpdated is still called with the incoming item before its values are copied, so a hook that adjusts item still affects what is stored. It is no longer called for a key that does not exist. item.Id equals key by the earlier check, so SetValues never touches the key. SetValues copies only the File row's own properties. Related objects nested in a PUT body were probably written through Update's graph attach before, and now they are not. Any such client still has to be checked. A concurrency token, if the model has one, keeps its loaded original value, so the check still works against the stored row.

Examples. Take a PATCH with body {"Name":"a.txt"} on row 5. Today the UPDATE sets every column of that row. Afterwards it sets only Name. If Name already was "a.txt", no UPDATE is issued at all, and the response is still the re-queried row. A PUT to Files(Id=999) with Id 999 in the body, where no such row exists, currently returns 400 with the concurrency exception's text in model state. Afterwards it returns a bare 400 without reaching SaveChanges.

A test should pin down three things. A PATCH must leave a column changed concurrently in the database intact. A PUT that omits a field must still reset that field to its default. A PUT to a missing key must return 400 without calling the update hook.

@@ -111,13 +111,23 @@
                 if (!ModelState.IsValid)
                     return BadRequest(ModelState);
 
-                // The body's Id must equal the URL key. Update then marks every property modified,
-                // so any field left out of the body is stored as its default value.
+                // The body's Id must equal the URL key.
                 if (item == null || (item.Id != key))
                     return BadRequest();
 
+                // Loaded and tracked so that only the columns whose values differ from the stored
+                // row are written; an unknown key returns 400, as with PATCH and DELETE.
+                var existing = context.Files
+                    .Where(i => i.Id == key)
+                    .FirstOrDefault();
+
+                if (existing == null)
+                    return BadRequest();
+
                 OnFileUpdated(item);
-                this.context.Files.Update(item);
+                // Every scalar property is copied from the body, so any field left out of it is
+                // still stored as its default value, but unchanged columns stay out of the UPDATE.
+                this.context.Entry(existing).CurrentValues.SetValues(item);
                 this.context.SaveChanges();
 
                 // Queried again rather than returning item, so EnableQuery can apply any $select
@@ -152,9 +162,8 @@
                 patch.Patch(item);
 
                 OnFileUpdated(item);
-                // Update marks all properties modified, so the UPDATE statement writes every
-                // column, not only the patched ones.
-                this.context.Files.Update(item);
+                // The entity is already tracked, so SaveChanges detects and writes only the
+                // columns that the patch or the hook actually changed.
                 this.context.SaveChanges();
 
                 var itemToReturn = this.context.Files.Where(i => i.Id == key);
